Refreshing an attribute's options is expensive, since it probably re-runs the attribute's query against the database. Today the only way to refresh is to call `UpdateOptions` unconditionally. Code that reacts to upstream selection changes or to `OptionsUpdated` events re-queries even when none of the parameters the query depends on have changed, and chains of dependent attributes multiply this. Callers need a refresh they can invoke freely that skips the query when every dependency parameter still has the name and value it had at the last refresh. They also need a way to force the next refresh.

The non-generic `ISelectableAttribute` contract offers two related things: `Dependencies`, the parameters its query text uses, and `UpdateOptions`, which refreshes the pool of options. Nothing links them. Any caller that wants fresh options calls `UpdateOptions`, and the implementing `SelectableAttribute` probably executes its query text every time. Callers cannot ask whether a refresh is needed, even though the interface already exposes everything required to answer that.

This is a hot path because of how dependent attributes propagate. The `OptionsUpdated` event exists so that attributes whose options depend on this one can refresh. In a configuration screen one upstream change probably fans out into several refreshes, and the same attribute may be refreshed more than once for a single user action. Often the value it depends on has not changed at all, for example when an unrelated sibling attribute raised the event. Each of those refreshes is a database round trip that returns the same rows.

The obvious fix would be a new member on the interface, such as a staleness check or a conditional update. That would break `SelectableAttribute` and any other implementer until they all add it. The project targets classic ADO.NET, so I will not assume default interface implementations are available. Extension methods on `ISelectableAttribute`, defined in this same file, avoid that problem. They need only `Dependencies` and `UpdateOptions`, which every implementer already provides, and existing callers keep compiling unchanged.

Extension methods have no instance fields, so the per-attribute state has to live elsewhere. I will use a `ConditionalWeakTable<ISelectableAttribute, DependencySnapshot>`. It keys on reference identity, so it never calls the attribute's own `Equals` or `GetHashCode`. It does not keep attributes alive after their owners drop them. It is safe to read and populate from several threads. `GetOrCreateValue` needs a reference type with a parameterless constructor, which fits a small private nested class holding an `object[]`. The only new import is `System.Runtime.CompilerServices`.

`UpdateOptionsIfStale` does the following. It takes the snapshot holder and locks on it, so two threads cannot both decide to refresh the same attribute. It captures the current dependencies as a flat array of alternating parameter names and values. If a previous snapshot exists and matches element by element under `object.Equals`, it returns false without touching the database. Otherwise it calls `UpdateOptions`, stores the new snapshot and returns true. The snapshot is stored only after `UpdateOptions` returns. If the query throws, no snapshot is recorded and the next call tries again instead of wrongly reporting fresh data.

Names are part of the snapshot so that a different set of parameters that happens to carry the same values still counts as a change. A change in the number of dependencies is caught by the length check before the element loop. A null `Dependencies` enumeration is treated as empty. Such an attribute refreshes on its first call and then never again until it is invalidated. That matches its contract, since its query does not depend on anything.

Here is an example. An attribute depends on one parameter `@PlantId` whose value is 5. Today three consecutive `UpdateOptions` calls run the query three times. With the new method, the first call has no snapshot yet, so it queries, stores `["@PlantId", 5]` and returns true. The second call captures the same pair, matches, and returns false with no query. If the upstream selection then sets the value to 6, the captured `["@PlantId", 6]` differs at index 1, so the third call queries and returns true.

Some staleness cannot be seen in the parameters. The underlying table may change, or a dependency value may be a mutable reference such as an array that is modified in place, which `object.Equals` compares by reference. For those cases `InvalidateOptions` removes the snapshot, so the next `UpdateOptionsIfStale` refreshes unconditionally. `UpdateOptions` itself keeps its exact behaviour. Callers that need an unconditional refresh keep calling it, and a direct call does not update the snapshot, so the conditional path stays conservative.

I will also document the new contract on the interface. The remarks on `Dependencies` will state that its parameter names and values determine whether options are stale. The remarks on `UpdateOptions` will state that it always refreshes and point to the conditional variant. Both statements are true of the new code. I am leaving the generic `ISelectableAttribute<T>` alone. It has no `UpdateOptions`, so there is nothing to make conditional.

A test should pin several things down with a fake attribute that counts `UpdateOptions` calls. The first conditional call refreshes. A repeat with identical dependency values does not. A changed value, a renamed parameter or an added parameter each force a refresh. `InvalidateOptions` forces exactly one refresh. An exception thrown from `UpdateOptions` leaves the next call still refreshing. Null dependencies refresh once and then stop. Two distinct attribute instances with equal dependencies are tracked independently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace ALTADOR.ALTADOR2.Configuration
 {
@@ -18,6 +19,8 @@
         /// Gets enumeration of dependent parameters used by this attribute's query text.
         /// </summary>
         /// <value>Query-text dependency parameters.</value>
+        /// <remarks>The names and values of these parameters determine whether the options are stale; see
+        /// <see cref="SelectableAttributeExtensions.UpdateOptionsIfStale"/>.</remarks>
         IEnumerable<IDataParameter> Dependencies { get; }
 
         #endregion Public Properties
@@ -51,6 +54,8 @@
         /// <summary>
         /// Refreshes the pool of options available to this attribute.
         /// </summary>
+        /// <remarks>Always refreshes; use <see cref="SelectableAttributeExtensions.UpdateOptionsIfStale"/> to skip the
+        /// refresh when no dependency parameter has changed since the last conditional refresh.</remarks>
         void UpdateOptions();
 
         #endregion Public Methods
@@ -142,4 +147,96 @@
         #endregion Public Methods
     }
     #endregion ISelectableAttribute
+
+    #region SelectableAttributeExtensions
+
+    /// <summary>
+    /// Provides refresh helpers for <see cref="ISelectableAttribute"/> instances that skip re-querying options when
+    /// nothing the query text depends on has changed.
+    /// </summary>
+    public static class SelectableAttributeExtensions
+    {
+        #region Private Fields
+
+        private static readonly ConditionalWeakTable<ISelectableAttribute, DependencySnapshot> Snapshots =
+            new ConditionalWeakTable<ISelectableAttribute, DependencySnapshot>();
+
+        #endregion Private Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discards the recorded dependency state so the next call to <see cref="UpdateOptionsIfStale"/> refreshes
+        /// the options unconditionally.
+        /// </summary>
+        /// <param name="attribute">Attribute whose options should be treated as stale.</param>
+        public static void InvalidateOptions(this ISelectableAttribute attribute)
+        {
+            Snapshots.Remove(attribute);
+        }
+
+        /// <summary>
+        /// Refreshes the pool of options only if the names or values of the attribute's dependency parameters differ
+        /// from those recorded at the last refresh performed through this method.
+        /// </summary>
+        /// <param name="attribute">Attribute whose options may need refreshing.</param>
+        /// <returns>True if <see cref="ISelectableAttribute.UpdateOptions"/> was called; otherwise false.</returns>
+        public static bool UpdateOptionsIfStale(this ISelectableAttribute attribute)
+        {
+            DependencySnapshot snapshot = Snapshots.GetOrCreateValue(attribute);
+            lock (snapshot)
+            {
+                object[] current = Capture(attribute.Dependencies);
+                if (snapshot.Values != null && Matches(snapshot.Values, current))
+                    return false;
+
+                attribute.UpdateOptions();
+                snapshot.Values = current;
+                return true;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static object[] Capture(IEnumerable<IDataParameter> dependencies)
+        {
+            List<object> values = new List<object>();
+            if (dependencies != null)
+            {
+                foreach (IDataParameter parameter in dependencies)
+                {
+                    values.Add(parameter.ParameterName);
+                    values.Add(parameter.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        private static bool Matches(object[] previous, object[] current)
+        {
+            if (previous.Length != current.Length)
+                return false;
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (!object.Equals(previous[i], current[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion Private Methods
+
+        #region Private Classes
+
+        private sealed class DependencySnapshot
+        {
+            public object[] Values;
+        }
+
+        #endregion Private Classes
+    }
+
+    #endregion SelectableAttributeExtensions
 }
